When an object shows several attachment forms in one container, only the first one gets the suspicious-file checker. The others keep whatever they had, so the same kind of form behaves differently depending on its position. Every attachment form in the container should work with the same checker, even if it already had another one. The checker should also stay with those forms only as long as the phantom form serves them. After shutdown, or when the phantom form is initialised again and a form has left the container, that form should no longer hold the checker.

Init creates a new SuspiciousFileChecker, collects the in-place form views from InplaceFormCollectionContainer and walks over them by index. For each view it casts InplaceForm to IAttachmentInplaceForm, and at the first successful cast it assigns the checker and leaves the loop with a break. The comment above the loop says plainly that later attachment forms keep whatever checker they already had. So the gap is not a failed lookup. The loop stops deliberately, and the position in the container decides which form is served.

The second half of the problem is in Shutdown. It sets _ObjectHolder, _ObjectSite and _SuspiciousFileChecker to null, and its summary states that the attachment form keeps the checker it was given. The phantom form remembers neither which form it served nor that it served one at all. It therefore cannot undo its own assignment, even if Shutdown wanted to.

These two points belong together. If I only removed the break, more forms would hold a checker after the phantom form is gone, and the leftover would grow with the number of attachment forms. I want one clear rule instead: the phantom form lends its checker to every attachment form it finds, remembers those forms, and takes the checker back when it stops serving them. A private list, _ServedForms, is enough to carry that rule.

Take a container whose views hold, in order, a form that is not an attachment form, attachment form A and attachment form B. Today the loop skips the first view, assigns the checker to A at index 1 and breaks, so B at index 2 is never looked at. With the new code, _GetAttachmentInplaceForms returns A and B, and _LendChecker assigns the same instance to both. After Shutdown, A still holds the checker today, whereas with the new code both A and B have their SuspiciousFileChecker set to null.

Repeated initialisation needs its own thought, because each Init call creates a fresh checker. Suppose the first call finds A and B, and a second call finds B and C. Today the second call gives the new checker to B, while A silently keeps the old one. With the new code, _TakeBackChecker receives the new list, sees that A is not in it, and clears A. Then _LendChecker gives the new checker to B and C. The served list then holds exactly B and C.

For that second call I could clear every served form first and then assign again, which would be shorter. However, B would then pass through a null checker for a moment although it never stopped being served. A property setter on a form may well react to a change, for example by refreshing its state, so I prefer to touch only the forms that really left. Passing the remaining forms to _TakeBackChecker covers both situations, because Shutdown simply passes an empty list.

Collecting the attachment forms is a separate step from walking the container. _GetInplaceFormView already copies the views into an array, and the current loop reads InplaceForm only after that copy is complete. I keep that order. If reading InplaceForm creates a form on demand and the container changes as a result, reading it inside the enumeration could break the enumeration. The summary of _GetInplaceFormView should say that its caller depends on this copy, so that nobody later merges the two loops for brevity.

There is one consequence of serving all forms that I accept. Today InplaceForm is read only up to the first attachment form, and from now on it is read for every view. If some in-place forms are created lazily, they are created a little earlier than before. I see no way to find every attachment form without asking each view for its form, so this cost belongs to the requirement itself.

The same attachment form might be reachable through two views. _GetAttachmentInplaceForms skips a form that is already in its result, so the setter runs once per form and not once per view. _LendChecker also checks _ServedForms before adding, because a form that stays across two Init calls is already recorded there. Without that second check the list would collect duplicates, and a later release would clear the same form more than once.

I considered restoring the checker that a form had before, instead of setting null. The code here only ever writes IAttachmentInplaceForm.SuspiciousFileChecker, so whether the property can be read still has to be checked. Keeping an older checker alive only to put it back would also blur who owns it. Setting null is the simple inverse of lending. An attachment form probably has no checker until one is assigned, so it should already cope with null, but that has to be confirmed for each implementation. The form that is served first today already loses any earlier checker, and the others now follow the same rule.

The order inside Shutdown matters for clarity. The served forms are released first, and the phantom form's own references are cleared afterwards. A second Shutdown finds an empty _ServedForms and does nothing further to any form. An Init after a Shutdown starts with that empty list and lends a fresh checker again. In _TakeBackChecker I remove the entry before I write to the form, and I walk the list from the end so that removing an entry does not shift the indices still to be visited.

The condition around the current loop tests for null and for a length above zero. According to its own summary, _GetInplaceFormView returns an empty array when nothing matches, never null, and a foreach over an empty array does nothing. The condition can therefore disappear together with the loop. For a container without attachment forms the outcome stays as it is now: a checker is created and nobody receives it. The only addition is that forms served by an earlier Init are released in that case.

The comments need as much care as the code, because several of them describe the old rule. The file header speaks of the first attachment form and of Shutdown dropping only its own references. The Shutdown summary and the comment on _SuspiciousFileChecker also speak of a single form or of a checker that stays behind. All of them become false with this behaviour, so they have to describe lending to every form and taking the checker back.

A test needs a stub for IAttachmentInplaceForm that records each assignment. It should pin down that two attachment forms in one container receive the same instance, and that a form reachable through two views is assigned once per Init. It should check that a second Init clears a form that has left, and that a form that stays goes straight from the old checker to the new one without a null in between. Finally, it should check that Shutdown clears every served form and that a second Shutdown makes no further assignment.

@@ -2,9 +2,10 @@
  * Attaches a shared suspicious-file checker to an attachment in-place form without showing any UI
  * of its own. PhantomSuspiciousFormInfo describes the form to the host as a low-priority in-place
  * form for one category, and creates PhantomSuspiciousForm instances. On Init the form creates a
- * SuspiciousFileChecker, collects the in-place form views from its container, and gives the
- * checker to the first one whose form implements IAttachmentInplaceForm. Shutdown drops the
- * references taken in Init.
+ * SuspiciousFileChecker, collects the in-place form views from its container, and lends the
+ * checker to every one whose form implements IAttachmentInplaceForm. A form that has left the
+ * container by the next Init gives the checker back. Shutdown takes the checker back from all
+ * served forms and drops the references taken in Init.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 namespace Dravodor.JalmeZo.SuspiciousFiles.Plugin
 {
     /// <summary>
-    /// Keeps the class out of the designer's property browsing and the toolbox.
+    /// Lends one checker to all attachment forms of its container for as long as it serves them.
+    /// The attributes keep the class out of the designer's property browsing and the toolbox.
     /// </summary>
     [Browsable(false), ToolboxItem(false)]
     public class PhantomSuspiciousForm : BasePropertiesControl
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The base Init runs first, and only then is InplaceFormCollectionContainer read; each
-        /// call creates a fresh checker and hands it out again.
+        /// call creates a fresh checker and lends it to every attachment form found. Forms served
+        /// by an earlier call that are no longer in the container lose their checker.
         /// </summary>
         protected override void Init(IObjectHolder objectHolder, IObjectSite objectSite, Boolean creation)
         {
@@ -48,19 +51,27 @@
 
             _SuspiciousFileChecker = new SuspiciousFileChecker();
             IInplaceFormView[] inplaceFormViews = _GetInplaceFormView(InplaceFormCollectionContainer);
-            // Only the first attachment form found gets the checker, because the break ends the
-            // loop; later attachment forms keep whatever checker they already had.
-            if (inplaceFormViews != null && inplaceFormViews.Length > 0)
-            {
-                for (Int32 i = 0; i < inplaceFormViews.Length; i++)
-                {
-                    IAttachmentInplaceForm attachmentInplaceForm = inplaceFormViews[i].InplaceForm as IAttachmentInplaceForm;
-                    if (attachmentInplaceForm != null)
-                    {
-                        attachmentInplaceForm.SuspiciousFileChecker = _SuspiciousFileChecker;
-                        break;
-                    }
-                }
+            List<IAttachmentInplaceForm> attachmentInplaceForms = _GetAttachmentInplaceForms(inplaceFormViews);
+            // Only forms that have left the container are cleared; a form that stays goes straight
+            // from the previous checker to the new one.
+            _TakeBackChecker(attachmentInplaceForms);
+            _LendChecker(attachmentInplaceForms);
+        }
+
+        /// <summary>
+        /// Assigns the current checker to each given form, replacing any checker the form already
+        /// had, and records the form so that the checker can be taken back later.
+        /// </summary>
+        private void _LendChecker(List<IAttachmentInplaceForm> attachmentInplaceForms)
+        {
+            foreach (IAttachmentInplaceForm attachmentInplaceForm in attachmentInplaceForms)
+            {
+                // A form that stays across two Init calls is already recorded.
+                if (!_ServedForms.Contains(attachmentInplaceForm))
+                {
+                    _ServedForms.Add(attachmentInplaceForm);
+                }
+                attachmentInplaceForm.SuspiciousFileChecker = _SuspiciousFileChecker;
             }
         }
 
@@ -78,19 +89,40 @@
         }
 
         /// <summary>
-        /// Only this form's own references are cleared; the attachment form keeps the checker it
-        /// was given in Init.
+        /// Every served attachment form loses the checker first, then this form's own references
+        /// are cleared. A repeated call finds no served forms and leaves all forms alone.
         /// </summary>
         public override void Shutdown()
         {
+            _TakeBackChecker(new List<IAttachmentInplaceForm>());
+
             _ObjectHolder = null;
             _ObjectSite = null;
             _SuspiciousFileChecker = null;
         }
 
         /// <summary>
+        /// Clears the checker of every served form that is not among the remaining ones and
+        /// forgets that form; an empty list releases all served forms.
+        /// </summary>
+        private void _TakeBackChecker(List<IAttachmentInplaceForm> remainingForms)
+        {
+            // Runs from the end, because entries are removed on the way.
+            for (Int32 i = _ServedForms.Count - 1; i >= 0; i--)
+            {
+                IAttachmentInplaceForm servedForm = _ServedForms[i];
+                if (!remainingForms.Contains(servedForm))
+                {
+                    _ServedForms.RemoveAt(i);
+                    servedForm.SuspiciousFileChecker = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Filters the container by type and skips any item that is not an IInplaceFormView; with
-        /// no matching item the result is an empty array, not null.
+        /// no matching item the result is an empty array, not null. The array is a copy, so the
+        /// caller can read InplaceForm of each view after the container has been enumerated.
         /// </summary>
         private IInplaceFormView[] _GetInplaceFormView(IInplaceFormCollectionContainer container)
         {
@@ -106,12 +138,34 @@
             return inplaceFormViews.ToArray();
         }
 
+        /// <summary>
+        /// Picks the attachment forms out of the views in their order. Views with another kind of
+        /// form are skipped, and a form reachable through several views is returned once.
+        /// </summary>
+        private List<IAttachmentInplaceForm> _GetAttachmentInplaceForms(IInplaceFormView[] inplaceFormViews)
+        {
+            List<IAttachmentInplaceForm> attachmentInplaceForms = new List<IAttachmentInplaceForm>();
+            foreach (IInplaceFormView inplaceFormView in inplaceFormViews)
+            {
+                IAttachmentInplaceForm attachmentInplaceForm = inplaceFormView.InplaceForm as IAttachmentInplaceForm;
+                if (attachmentInplaceForm != null && !attachmentInplaceForms.Contains(attachmentInplaceForm))
+                {
+                    attachmentInplaceForms.Add(attachmentInplaceForm);
+                }
+            }
+            return attachmentInplaceForms;
+        }
+
         private IObjectHolder _ObjectHolder;
         private IObjectSite _ObjectSite;
         /// <summary>
-        /// Same instance that Init assigns to the attachment form.
+        /// Same instance that Init assigns to all attachment forms in _ServedForms.
         /// </summary>
         private ISuspiciousFileChecker _SuspiciousFileChecker;
+        /// <summary>
+        /// Attachment forms that currently hold a checker from this form, each listed once.
+        /// </summary>
+        private readonly List<IAttachmentInplaceForm> _ServedForms = new List<IAttachmentInplaceForm>();
     }
 
     /// <summary>
